Initialize, Start and Stop in ServiceBasis each spell out the same routine by hand: set an interim state, do the work, and on an exception put a fallback state in place and rethrow. The two loops over the service hosts and the four Raise...Completed methods repeat themselves in the same way. A correction to the state rules has to be made several times, and the copies already differ in layout. Each rule should exist once, while every service keeps its present states, call order, exceptions and inherited members.

The lifecycle of a service is a small state machine, and the three methods that drive most of it write that machine out separately. Initialize sets UnInitialized, does its work, sets Initialized, and on an exception sets UnInitialized and rethrows. Start does the same with Starting, Started and Stopped. Stop does it with Stopped, Stopped and Started. Only the three states and the work in the middle differ.

The copies have also drifted in shape. Initialize assigns its final state inside the try block, Start assigns it after the catch, and Stop assigns it after an enclosing if. The results are equivalent, because the State setter only stores a value in a field and cannot fail, but a reader has to work that out for each method. The comment over the last assignment in Stop is also incomplete: it says the line is reached only when StopService did not throw, yet it is equally reached when the service was never started and StopService was never called.

I want one private method, RunStage, that takes the state during the stage, the state after success, the state after failure, and the work itself as a delegate. It sets the first state, runs the work inside a try, restores the failure state and rethrows with a bare throw if something goes wrong, and otherwise sets the success state. Initialize, Start and Stop then say only what is specific to them.

Three consecutive arguments of the same enum type are easy to swap without the compiler objecting. So I pass them by name at each call: during, completed and failed. The class already uses optional parameters, which arrived in the language together with named arguments, so this asks nothing new of the compiler. With the names in place, each call reads as one row of the transition table.

An alternative is to make the lifecycle methods share a template through overridable members, but that adds surface to a base class that many services inherit. Start and Stop are virtual already, and I know that the asynchronous basis overrides Start and calls base.Stop(). A private helper with a delegate leaves those contracts alone and cannot collide with anything a derived class declares. Privacy also matters because the class is marked Manageable: the management layer probably looks at public members, and I do not want a new operation to turn up there.

Start, with a StartService that throws an InvalidOperationException, makes a good check. Under the present lines the state goes to Starting, the catch sets Stopped, and the same exception leaves the method; Started is never assigned. Under the new lines RunStage sets Starting, the delegate throws at the same call, the failure state Stopped is stored and the bare throw passes the same exception object on. If StartService returns normally, both versions open the hosts and end at Started.

Stop needs more care because it has a branch. From Started it sets Stopped, closes the hosts and calls StopService; from any other state it goes straight to Stopped. I turn the condition round so that the simple case returns early, and the remaining path is an ordinary stage. For a service in Initialized, both versions end in Stopped without touching the hosts or StopService. For a started service whose StopService throws, both versions return to Started and let the exception out.

The state seen while the work runs has to stay the same too. StopService runs with the state already at Stopped, not at some stopping value, and derived code might look at it. That is why the Stop call passes Stopped both as the interim and as the completed state, odd as it looks. Likewise a derived class that assigns State itself during a stage still has its value overwritten by the final assignment, as happens today.

The host loops are the second repetition. Start walks ServiceHosts and opens those in the Created state; Stop walks them and closes those in the Opened state. I fold both into ForEachHost, which takes the required communication state and an action. The state is still tested for each host immediately before the action, in list order, so a host that changes state because of an earlier one is treated as it is now. With one Opened host and one Faulted host, Stop closes the first and skips the second in both versions.

Some behaviour in these stages is debatable, and I leave it as it is on purpose. If the second of two hosts fails to open, the first stays open while the state falls back to Stopped. If StopService fails, the hosts are already closed while the state returns to Started. Changing either would be a decision about semantics, and mixing it into a restructuring would make both harder to judge. Once the stages share a frame, such a decision at least has an obvious home.

The third repetition is the group of four Raise...Completed methods, whose bodies are the same null test followed by a throw. I route them all to a private static ThrowIfFailed. Their names, their protected access and their optional parameter stay, since services call them both without an argument and with a caught exception. RaiseInitiateCompleted() still does nothing, and RaiseInitiateCompleted(ex) still throws that very ex object. I keep the plain throw of the object instead of wrapping it, because a wrapper would change the exception type that callers catch.

One visible trace of the restructuring remains: a stack trace taken through these methods gains frames for the helper and the delegate. Types, messages and the identity of the exception are unaffected, and I would not expect any code to depend on the frame list. I write the delegate type as System.Action, in line with how the class spells out System.ServiceModel names, which also avoids confusion if some namespace in the solution has a type called Action.

UnInitialize stays outside RunStage. It has no fallback state, and giving it one would be artificial. The comment at the State setter says the lifecycle methods set every transition, which becomes too loose once a helper does most of it, so it should say which transitions go through RunStage and which are assigned directly. The comments in Initialize about the configuration being supplied before InitializeService runs stay with the calls they explain, since that order is the real constraint there.

Tests should use a small derived service that records State on entry to each hook and can be told to throw. They should pin UnInitialized during initialization and after its failure, Starting during StartService, Stopped during StopService, and the return to Started when StopService throws. A stop from Initialized must not call StopService. Each failure case should assert that the caught exception is the same object that was thrown, and one case per Raise...Completed method, with and without an argument, covers the rest.

@@ -51,6 +51,40 @@
 
         private readonly List<System.ServiceModel.ServiceHost> serviceHosts = new List<System.ServiceModel.ServiceHost>();
 
+        /// <summary>
+        /// Runs one lifecycle stage and sets the state around it. An exception of the stage is
+        /// rethrown to the caller after the state is set to the failed one.
+        /// </summary>
+        /// <param name="during">state while the stage runs</param>
+        /// <param name="completed">state after the stage returns without an exception</param>
+        /// <param name="failed">state after the stage throws</param>
+        /// <param name="stage">work of the stage</param>
+        private void RunStage(ServiceState during, ServiceState completed, ServiceState failed, System.Action stage)
+        {
+            this.State = during;
+            try
+            {
+                stage();
+            }
+            catch (Exception)
+            {
+                this.State = failed;
+                throw;
+            }
+
+            this.State = completed;
+        }
+
+        /// <summary>
+        /// Applies the action to each WCF host that is in the given state when its turn comes.
+        /// </summary>
+        private void ForEachHost(System.ServiceModel.CommunicationState hostState, System.Action<System.ServiceModel.ServiceHost> action)
+        {
+            foreach (System.ServiceModel.ServiceHost host in this.ServiceHosts)
+                if (host.State == hostState)
+                    action(host);
+        }
+
         public IServiceManager ServiceManager
         {
             get { return this.serviceManager; }
@@ -63,11 +97,10 @@
         public void Initialize()
         {
             // Any failure leaves the state at UnInitialized and is rethrown to the caller.
-            try
-            {
-                // Установить состояние сервиса
-                this.State = ServiceState.UnInitialized;
-
+            // После выполнения этой операции сервис будет ожидать перевода его в режим работы
+            this.RunStage(during: ServiceState.UnInitialized, completed: ServiceState.Initialized,
+                failed: ServiceState.UnInitialized, stage: () =>
+            {
                 // Инициализация сервиса предполагает получение его конфигурации из
                 // интерфейса IServiceManager и ее обработку в методе InitializeService
                 this.ServiceManager.InitializeService(this);
@@ -76,15 +109,7 @@
                 // before Initialize, or the previous line throws and the state becomes
                 // UnInitialized.
                 this.InitializeService();
-
-                // После выполнения этой операции сервис будет ожидать перевода его в режим работы
-                this.State = ServiceState.Initialized;
-            }
-            catch (Exception)
-            {
-                this.State = ServiceState.UnInitialized;
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -93,27 +118,16 @@
         public virtual void Start()
         {
             // Started is set only after StartService returns without an exception. On failure the
-            // state stays Stopped and the exception is rethrown.
-            try
-            {
-                // Установить состояние сервиса
-                this.State = ServiceState.Starting;
-
+            // state becomes Stopped and the exception is rethrown.
+            this.RunStage(during: ServiceState.Starting, completed: ServiceState.Started,
+                failed: ServiceState.Stopped, stage: () =>
+            {
                 // Инициализация работы сервиса может не требоваться
                 this.StartService();
 
                 // WCF-хосты сервиса открываются после его запуска
-                foreach (System.ServiceModel.ServiceHost host in this.ServiceHosts)
-                    if (host.State == System.ServiceModel.CommunicationState.Created)
-                        host.Open();
-            }
-            catch (Exception)
-            {
-                this.State = ServiceState.Stopped;
-                throw;
-            }
-
-            this.State = ServiceState.Started;
+                this.ForEachHost(System.ServiceModel.CommunicationState.Created, host => host.Open());
+            });
         }
 
         /// <summary>
@@ -143,27 +157,19 @@
         {
             // StopService runs only from Started. From any other state, such as Initialized or
             // a failed start, the service goes directly to Stopped without calling it.
-            if (this.State.Equals(ServiceState.Started))
-            {
-                try
-                {
-                    // Установить состояние сервиса
-                    this.State = ServiceState.Stopped;
-                    foreach (System.ServiceModel.ServiceHost host in this.ServiceHosts)
-                        if (host.State == System.ServiceModel.CommunicationState.Opened)
-                            host.Close();
-                    this.StopService();
-                }
-                catch (Exception)
-                {
-                    this.State = ServiceState.Started;
-                    throw;
-                }
+            if (!this.State.Equals(ServiceState.Started))
+            {
+                this.State = ServiceState.Stopped;
+                return;
             }
 
-            // This is reached only when StopService did not throw. A failed stop stays at
-            // Started.
-            this.State = ServiceState.Stopped;
+            // StopService already sees Stopped. A failed stop returns to Started.
+            this.RunStage(during: ServiceState.Stopped, completed: ServiceState.Stopped,
+                failed: ServiceState.Started, stage: () =>
+            {
+                this.ForEachHost(System.ServiceModel.CommunicationState.Opened, host => host.Close());
+                this.StopService();
+            });
         }
 
         /// <summary>
@@ -196,20 +202,26 @@
         /// </summary>
         protected void RaiseInitiateCompleted(Exception error = null)
         {
-            if (error != null) throw error;
+            ThrowIfFailed(error);
         }
 
         protected void RaiseStartServiceCompleted(Exception error = null)
         {
-            if (error != null) throw error;
+            ThrowIfFailed(error);
         }
 
         protected void RaiseStopServiceCompleted(Exception error = null)
         {
-            if (error != null) throw error;
+            ThrowIfFailed(error);
         }
 
         protected void RaiseUnInitiateCompleted(Exception error = null)
+        {
+            ThrowIfFailed(error);
+        }
+
+        // A stage without an error has nothing to report.
+        private static void ThrowIfFailed(Exception error)
         {
             if (error != null) throw error;
         }
@@ -288,8 +300,9 @@
         public ServiceState State
         {
             get { return this.state; }
-            // Only derived classes can change the state. The lifecycle methods above set every
-            // transition.
+            // Only derived classes can change the state. Initialize, Start and Stop set it through
+            // RunStage; UnInitialize, Failed and a Stop of a service that is not started set it
+            // directly.
             protected set { this.state = value; }
         }
 
